The rule for when the cutscene skip button appears is written out twice in ShowSkipCutscene, once for in-game cutscenes and once for the rest, and relies on operator precedence. State it once, readably, so the copies cannot drift apart. Behaviour must stay the same.

ShowSkipCutscene branches on m_IsInGameCutscene, and each branch repeats the same null check on MissionData, the same fallback to showCheatButton and the same ShowWidgetScreen call. The only real difference is which ProgressionManager question is asked: IsMissionCompleted for in-game cutscenes, IsMissionCompletedMoreThanOnce for the others. Both conditions also mix && and || without parentheses, so a comment has to explain the precedence. The cheat flag itself is computed with a conditional that ends in false, which is a longer way of writing &&.

I want the method to read as the rule does: find out whether mission progress unlocks skipping, then show the button if it does or if the cheat flag is set. A named boolean for the progress part makes the grouping explicit. Merely adding parentheses to both conditions would remove the precedence puzzle but leave the duplicated show call. Testing the cheat flag first would also be tidy, but it would skip the progression query when the flag is on, and I prefer to keep the present evaluation order. For the same reason I read m_IsInGameCutscene before touching CombatManager, as happens today. The mission data goes into a local, declared with var, so the null check and the Id read use the same object.

Take a cutscene that is not in-game, a mission completed exactly once and the cheat flag off. Today the else branch gets false from IsMissionCompletedMoreThanOnce and shows nothing; with the new lines isSkipUnlocked is false and nothing is shown either. With MissionData null and the cheat flag on, both forms show the button, and the null check still keeps Id from being read.

The comment about precedence stops being true, so it has to state only the rule. A test should pin down both kinds of cutscene with zero, one and two completions, plus missing mission data with the cheat flag on and off.

@@ -168,27 +168,21 @@
 
     public void ShowSkipCutscene(ECutscene aECutscene) {
         // The cheat flag only counts when the cheat manager exists.
-        bool showCheatButton = MonoSingleton<CheatManagerNex>.IsInstantiated ? MonoSingleton<CheatManagerNex>.Instance.m_CanSkipCustscene : false;
+        bool showCheatButton = MonoSingleton<CheatManagerNex>.IsInstantiated && MonoSingleton<CheatManagerNex>.Instance.m_CanSkipCustscene;
 
         CutscenePreloader cutscenePreloader = GetCutscenePreloader(aECutscene);
         Action skipCutsceneAction = cutscenePreloader.SkipCutscene;
 
         // In-game cutscenes allow skipping once the mission has been completed; others need it
-        // completed more than once. Because && binds tighter than ||, the cheat flag alone shows
-        // the button even when there is no mission data.
-        if(cutscenePreloader.m_CutsceneContainer.m_IsInGameCutscene) {
-            if( MonoSingleton<CombatManager>.Instance.MissionData != null && 
-                MonoSingleton<ProgressionManager>.Instance.IsMissionCompleted(MonoSingleton<CombatManager>.Instance.MissionData.Id) || showCheatButton) {
+        // completed more than once. The cheat flag alone shows the button, even without mission data.
+        bool isInGameCutscene = cutscenePreloader.m_CutsceneContainer.m_IsInGameCutscene;
+        var missionData = MonoSingleton<CombatManager>.Instance.MissionData;
+        bool isSkipUnlocked = missionData != null && (isInGameCutscene
+            ? MonoSingleton<ProgressionManager>.Instance.IsMissionCompleted(missionData.Id)
+            : MonoSingleton<ProgressionManager>.Instance.IsMissionCompletedMoreThanOnce(missionData.Id));
 
-                MonoSingleton<UnityScreenManagerGame>.Instance.ShowWidgetScreen(EScreen.CutsceneSkipButton, skipCutsceneAction); 
-            }
-        } else {
-            if( MonoSingleton<CombatManager>.Instance.MissionData != null && 
-                MonoSingleton<ProgressionManager>.Instance.IsMissionCompletedMoreThanOnce(MonoSingleton<CombatManager>.Instance.MissionData.Id) || showCheatButton) {
-            
-                MonoSingleton<UnityScreenManagerGame>.Instance.ShowWidgetScreen(EScreen.CutsceneSkipButton, skipCutsceneAction);
-            }
-        }
+        if(isSkipUnlocked || showCheatButton)
+            MonoSingleton<UnityScreenManagerGame>.Instance.ShowWidgetScreen(EScreen.CutsceneSkipButton, skipCutsceneAction);
     }
 
     public void ClearSkipCutscene() {
